When the till window has to leave the customer-facing screen and there is no usable sales screen, it goes to whichever other monitor the system happens to list first. With three or more monitors that can be the far end of the desk, even when the main display is free or a closer monitor stands right beside it. In that case the window should go to the main display, or, if that is the customer's own screen, to the monitor closest to it. List order should only settle ties. A usable sales screen must still win.

The last step of `SnapTarget` is `screens.FirstOrDefault(screen => screen.Bounds != customerScreen.Bounds)`. It runs once the sales screen has been ruled out, and it takes the first entry whose rectangle differs from the customer screen's. With two distinct monitors there is only one such entry, so the rule is right by construction. With three or more it is a choice, and the only thing making that choice is the position in the list.

List order tells the operator nothing. I do not want to rely on the platform listing monitors left to right or main display first; that is probably not promised, and the documentation here already says that monitors come and go and desktops are rearranged in place. So the same desk could send the window to different monitors after a cable is replugged. The rules already hold two facts that do mean something: `IsPrimary`, and the pixel rectangle, which says where the monitor sits on the desktop.

I rank the main display first. It is the screen the operating system treats as the working one, and `WarnsOfMainDisplay` already regards it as a bad place for the customer display, which makes it the best guess at where the operator is looking. Only when the customer screen is itself the main display does that answer drop out, because the customer screen's rectangle is excluded before anything is ranked. Then the nearest remaining monitor is the sensible guess, since the operator has just lost the window from there and will look beside it first.

Take three monitors of 1920 by 1080 in a row, at x = 0, 1920 and 3840, with the main display at 0 and the customer at 3840. Say the list has the middle one first, then the main one, then the customer's, and there is no sales screen. Today the result is the middle monitor, because its bounds differ and it comes first. Under the new rule the main display at 0 is returned, although it is farther away, because primary outranks distance.

Now let the customer screen be the main display at 0, with the list giving the customer's, then the one at 3840, then the one at 1920. Today the window goes to 3840, jumping over the monitor in between. Under the new rule neither remaining screen is primary, so the gaps decide. The one at 1920 touches the customer screen and has a gap of 0; the one at 3840 has a gap of 1920 pixels, squared 3686400. The window goes to 1920.

For distance I measure the gap between the rectangles' edges rather than between their centres. Centres would penalise a large monitor standing directly alongside in favour of a small one that is really farther off. The horizontal and vertical gaps are each clamped at zero, so touching or overlapping rectangles come out as 0, and the squares are summed as `long`. Only the ordering matters, so there is no reason to take a root and bring floating point into a comparison. The measure belongs on `ScreenFacts`, since it concerns two rectangles and nothing about tills, and there it can be tested directly.

Ties are real: a customer screen in the middle of a row touches both neighbours, and a monitor meeting it only at a corner also has a gap of 0. `MinBy` keeps the first minimum, so list order still settles those, which is today's answer among equals. I considered ranking a shared edge above a shared corner, but that adds a rule for a rare layout. If every screen has the customer screen's bounds, as mirrored monitors would, the filtered list is empty; `FirstOrDefault` and `MinBy` both give null for an empty sequence of a reference type, so the answer remains null.

I could have offered this as an extra argument that callers switch on, but nobody benefits from keeping the arbitrary pick, and a switch would leave it in force until every caller changed. The signature of `SnapTarget` therefore stays, and a sales screen whose bounds differ still returns before any ranking happens. The host has a helper that compares a `ScreenFacts` target with a real `Screen`; that should keep working, because the result is still one of the entries passed in. The new method adds no value to the record, so two readings of one monitor still compare equal.

The summary on `SnapTarget` says the first other screen is taken, which becomes false, so it has to state the new order. The descriptions of the two types should also say that a rectangle gives a position and that list order settles only ties, since a reader would otherwise wonder why the rules do arithmetic on bounds.

Tests should pin both examples above, each with the list shuffled so that position cannot accidentally give the right answer. Beyond those I want a sales screen winning over a free main display, a tie going to the earlier entry, all-identical bounds giving null, and the gap itself for touching, overlapping and diagonal rectangles, in both directions. Any existing test that expects the first other screen among three should be checked, as its expectation may rest on the old order.

@@ -11,6 +11,10 @@
 /// so they are tested with these directly rather than inventing a
 /// screen under Avalonia's headless shell.
 ///
+/// The rectangle lies in desktop coordinates, so it also says where the
+/// monitor stands among the others, and <see cref="SquaredGapTo"/> can
+/// tell a near one from a far one.
+///
 /// A record on the values, so two readings of the same monitor compare
 /// equal.
 /// </summary>
@@ -23,6 +27,26 @@
         ArgumentNullException.ThrowIfNull(screen);
         return new ScreenFacts(screen.Bounds, screen.IsPrimary);
     }
+
+    /// <summary>
+    /// The square of the shortest distance, in pixels, between the edges
+    /// of this monitor and <paramref name="other"/>; zero when they touch
+    /// or overlap.
+    ///
+    /// Squared because it only serves to compare distances, and so stays
+    /// in whole numbers.
+    /// </summary>
+    public long SquaredGapTo(ScreenFacts other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        // At most one of the two differences on each axis is positive: the one on the side where
+        // the other monitor stands.
+        long across = Math.Max(0, Math.Max(
+            other.Bounds.X - Bounds.Right, Bounds.X - other.Bounds.Right));
+        long down = Math.Max(0, Math.Max(
+            other.Bounds.Y - Bounds.Bottom, Bounds.Y - other.Bounds.Bottom));
+        return (across * across) + (down * down);
+    }
 }
 
 /// <summary>
@@ -32,7 +56,9 @@
 /// Monitors come and go: a laptop undocks, a screen is unplugged, an
 /// extended desktop is collapsed to one primary — and a desktop is
 /// rearranged in place. So the screens are read afresh each time, and
-/// these rules decide from what is found <em>then</em>.
+/// these rules decide from what is found <em>then</em>. The order in
+/// which the screens are listed says nothing about how they stand on the
+/// desk, so it settles nothing but ties.
 ///
 /// They are pure so that they can be tested without a screen behind
 /// them.
@@ -62,7 +88,9 @@
     /// Only while the display is on, at least two screens exist, and the
     /// window is showing on the customer screen. The sales screen is
     /// preferred when it differs from the customer screen; otherwise the
-    /// first other screen is taken.
+    /// main display is taken, and when that is the customer screen
+    /// itself, the other screen nearest to it. Of several equally near
+    /// ones the first listed is taken.
     /// </summary>
     public static ScreenFacts? SnapTarget(
         bool displayOn, IReadOnlyList<ScreenFacts> screens,
@@ -86,8 +114,25 @@
             return salesScreen;
         }
 
-        // Falls back to the first screen in list order whose bounds differ; null if every screen
-        // shares the customer screen's bounds.
-        return screens.FirstOrDefault(screen => screen.Bounds != customerScreen.Bounds);
+        return FallbackTarget(screens, customerScreen);
+    }
+
+    /// <summary>
+    /// The screen to move to when there is no sales screen to prefer: the
+    /// main display, or else the screen nearest to
+    /// <paramref name="customerScreen"/>.
+    /// </summary>
+    private static ScreenFacts? FallbackTarget(
+        IReadOnlyList<ScreenFacts> screens, ScreenFacts customerScreen)
+    {
+        // Empty if every screen shares the customer screen's bounds; both picks below then give
+        // null.
+        var others = screens
+            .Where(screen => screen.Bounds != customerScreen.Bounds)
+            .ToList();
+
+        // MinBy keeps the first of equal gaps, so list order settles a tie.
+        return others.FirstOrDefault(screen => screen.IsPrimary)
+            ?? others.MinBy(screen => screen.SquaredGapTo(customerScreen));
     }
 }
